Several lookups in the player statistics class work out their answer while holding the private lock, but pass it through a placeholder variable that is declared first, filled in somewhere inside, and returned at the end. The search for the most played game type tracks its winner the same way, with two running variables. To know what a method returns, a reader has to follow the variable through every branch. Please make these locked lookups state their result directly. Results, null and zero cases, tie handling and locking must all stay exactly as they are today.

The weakness here is one of reading, not of behaviour. GetStatDataFull, GetGameTypeDataFull, their two hero counterparts, GetMajorGameTypeId and GetMajorData all declare a local called res, enter lock (_syncRoot), assign res somewhere inside, leave the lock and then return it. The variable exists only to carry a value across the closing brace of the lock.

That detour is unnecessary in C#. A return statement inside a lock block evaluates its expression first and releases the monitor on the way out, because lock expands to a try with a finally. So return GameTypeStatDataCache.GetItem(gameTypeId) inside the block reads the cache under exactly the same protection as assigning res there and returning it afterwards. GetMajorGameType already returns from inside its lock, both for the empty case and at the end, so the direct form is not new to this class.

The two stat lookups carry a little more weight. GetStatDataFull starts res at null, fetches the cached item, and calls GetStatData only when the item is not null. There are two ways to end up with null, and the reader has to put them together from the initial value and the guarded assignment. A null-conditional call says the same thing in one expression: no item gives null, and an item gives whatever GetStatData returns for the filter.

Take GetStatDataFull with filterId 7 and gameTypeId 3. If the cache has no item for 3, the present lines skip the assignment and return the initial null; the new line short-circuits at the question mark and returns null as well. If the item exists and holds a StatData for 7, both forms return that same object. If the item exists but has nothing for 7, GetStatData is still called once and its result is passed through untouched.

GetMajorGameTypeId shows the cost of the pattern more clearly. It has an if and an else, each with braces, each assigning res, and then a return after the lock. The empty case is really an early exit, and the rest is a single expression. I write it that way: return 0 when GameTypeDatas.Count is 0, otherwise return the Key of the entry that WithMaxValue picks.

With values: if GameTypeDatas has keys 3 and 5, and GetHandsCount gives 40 for 3 and 120 for 5, the present code puts the pair for 5 into kvp, copies kvp.Key into res and returns 5. The new code takes Key straight from the pair and returns 5. With an empty dictionary both give 0, and that value matters, because the statistics popup passes this id to FindGameType and has its own fallback when no game type is found.

GetMajorData has the same shape, with a long line in its else branch. I give it the same early return, null this time, and break the query over several lines so that the validity filter and the maximum can be read separately. The filter on IsGameTypeIdValid stays ahead of WithMaxValue, and the final read still goes through GetGameTypeDataFull with the winning key.

One corner there deserves care: GameTypeDatas may be non-empty while none of its ids is valid. WithMaxValue then receives an empty sequence, and what it does with that is probably settled in the extension itself, which I would have to check. I do not add a guard for it, since that could change the outcome. The same sequence goes in and the same key comes out, so whatever happens today keeps happening.

GetMajorGameType uses the other form of the pattern, with maxHands and majorGameType updated together in a loop. Three rules hide in the single comparison handsCount > maxHands with maxHands starting at 0: the largest count wins, a type with no hands never wins, and on a tie the earlier type stays. The replacement spells them out. It pairs each option with its count, keeps counts above 0, orders by count descending and takes the first option, or null when none is left.

The obvious alternative is WithMaxValue, since the two methods after it use that. I avoid it here because this method promises a particular winner on ties and null when every count is zero, and I would have to confirm how WithMaxValue treats equal values and an empty sequence. OrderByDescending in LINQ to Objects is documented as stable, and FirstOrDefault returns null for an empty sequence of a reference type, so the standard operators give both guarantees without relying on anything else.

For example, let three matching types A, B and C have counts 100, 100 and 0, in that order. The present loop sets maxHands to 100 and the winner to A, rejects B because 100 > 100 is false, and rejects C. The new query drops C, leaves A ahead of B because the sort is stable, and returns A. If all three counts are 0, the loop never assigns majorGameType and returns null, while the query filters everything out and also returns null.

The query has to run while the lock is held, and it does: FirstOrDefault pulls the whole chain before the return leaves the block, so no deferred sequence escapes to be enumerated later. Putting the count in the projection means GetHandsCount is called once per matching type, as in the loop. Sorting does slightly more work than one pass, but the input is only the configured game types, which is probably a short list.

The summary above GetMajorGameType credits the tie rule to the strict greater-than, which would no longer describe the code, so that sentence has to name the stable sort instead. The rest of that summary, including the example where A and B both have 100 hands, remains correct. Signatures, return types and the NoInlining attributes stay put, so callers such as the HUD, which reads GetGameTypeDataFull for the hand's game type, need nothing.

A test should pin the corners rather than the shape. For GetMajorGameType that means a tie resolved to the earlier configured type, null when all counts are zero, and the tourney flag respected. For GetMajorGameTypeId and GetMajorData it means 0 and null on an empty GameTypeDatas, and the largest count winning otherwise. For the Full lookups, a missing cache item should give null, and a present one should give the same instance the cache holds, for both the general and the hero cache.

@@ -112,14 +112,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatData GetStatDataFull(int filterId, int gameTypeId)
         {
-            StatData res = null;
-            lock (_syncRoot)
-            {
-                var gameTypeData = GameTypeStatDataCache.GetItem(gameTypeId);
-                if (gameTypeData != null)
-                    res = gameTypeData.GetStatData(filterId);
-            }
-            return res;
+            lock (_syncRoot)
+            {
+                return GameTypeStatDataCache.GetItem(gameTypeId)?.GetStatData(filterId);
+            }
         }
 
         /// <summary>
@@ -129,13 +125,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameTypeStatData GetGameTypeDataFull(int gameTypeId)
         {
-            GameTypeStatData res;
-            lock (_syncRoot)
-            {
-                res = GameTypeStatDataCache.GetItem(gameTypeId);
-            }
-
-            return res;
+            lock (_syncRoot)
+            {
+                return GameTypeStatDataCache.GetItem(gameTypeId);
+            }
         }
 
         /// <summary>
@@ -145,26 +138,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatData GetHerosStatDataFull(int filterId, int gameTypeId)
         {
-            StatData res = null;
-            lock (_syncRoot)
-            {
-                var gameTypeData = HerosGameTypeStatDataCache.GetItem(gameTypeId);
-                if (gameTypeData != null)
-                    res = gameTypeData.GetStatData(filterId);
-            }
-            return res;
+            lock (_syncRoot)
+            {
+                return HerosGameTypeStatDataCache.GetItem(gameTypeId)?.GetStatData(filterId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameTypeStatData GetHerosGameTypeDataFull(int gameTypeId)
         {
-            GameTypeStatData res;
-            lock (_syncRoot)
-            {
-                res = HerosGameTypeStatDataCache.GetItem(gameTypeId);
-            }
-
-            return res;
+            lock (_syncRoot)
+            {
+                return HerosGameTypeStatDataCache.GetItem(gameTypeId);
+            }
         }
 
         /// <summary>
@@ -322,10 +308,10 @@
 
         /// <summary>
         /// Scans the configured game types with the requested tourney flag and keeps the one with
-        /// the highest GetHandsCount, which includes subtypes. The strict greater-than means ties
-        /// keep the type that comes first in configuration order, and a type with zero hands is
-        /// never chosen, so the result is null when every count is zero. For example, with A at 100
-        /// hands and B at 100, A wins.
+        /// the highest GetHandsCount, which includes subtypes. OrderByDescending is a stable sort,
+        /// so ties keep the type that comes first in configuration order, and a type with zero
+        /// hands is never chosen, so the result is null when every count is zero. For example, with
+        /// A at 100 hands and B at 100, A wins.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameTypeOption GetMajorGameType(bool isTourney)
@@ -335,19 +321,13 @@
                 if (GameTypeDatas.Count == 0)
                     return null;
 
-                int maxHands = 0;
-                GameTypeOption majorGameType = null;
-                foreach (var gt in ConfigGameTypes.I.GameTypes.Where(x => x.GameType.IsTourney == isTourney))
-                {
-                    int handsCount = GetHandsCount(gt.Id);
-                    if (handsCount > maxHands)
-                    {
-                        maxHands = handsCount;
-                        majorGameType = gt;
-                    }
-                }
-
-                return majorGameType;
+                return ConfigGameTypes.I.GameTypes
+                    .Where(x => x.GameType.IsTourney == isTourney)
+                    .Select(x => new { Option = x, HandsCount = GetHandsCount(x.Id) })
+                    .Where(x => x.HandsCount > 0)
+                    .OrderByDescending(x => x.HandsCount)
+                    .Select(x => x.Option)
+                    .FirstOrDefault();
             }
         }
 
@@ -358,21 +338,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetMajorGameTypeId()
         {
-            int res;
             lock (_syncRoot)
             {
                 if (GameTypeDatas.Count == 0)
-                {
-                    res = 0;
-                }
-                else
-                {
-                    var kvp = GameTypeDatas.WithMaxValue(x => GetHandsCount(x.Key));
-                    res = kvp.Key;
-                }
-            }
-
-            return res;
+                    return 0;
+
+                return GameTypeDatas.WithMaxValue(x => GetHandsCount(x.Key)).Key;
+            }
         }
 
         /// <summary>
@@ -384,20 +356,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameTypeStatData GetMajorData()
         {
-            GameTypeStatData res;
             lock (_syncRoot)
             {
                 if (GameTypeDatas.Count == 0)
-                {
-                    res = null;
-                }
-                else
-                {
-                    KeyValuePair<int, GameTypeStatData> kvp = GameTypeDatas.Where(x => ConfigGameTypes.I.IsGameTypeIdValid(x.Key)).WithMaxValue(x => GetHandsCount(x.Key));
-                    res = GetGameTypeDataFull(kvp.Key);
-                }
-            }
-            return res;
+                    return null;
+
+                var major = GameTypeDatas
+                    .Where(x => ConfigGameTypes.I.IsGameTypeIdValid(x.Key))
+                    .WithMaxValue(x => GetHandsCount(x.Key));
+                return GetGameTypeDataFull(major.Key);
+            }
         }
 
         /// <summary>
